When I draw a single page and pick only the left or right half, the JPEG gets the same file name either way, so drawing the second half overwrites the first. Each half should keep its own JPEG, and the closing message should list both files written, not just the PNG.

The JPEG name is the temp path for "draw", then the page index, then ".jpg". The chosen area goes to CanvasToImageFile but never into the name. For index 3, drawing the left half writes a name ending in "draw3.jpg", and drawing the right half afterwards writes that same name. To keep both halves, the operator has to copy the first one away between runs. The closing message makes this harder to notice: by then dirname has been reassigned, so only the PNG path is reported and the JPEG is never mentioned.

I derive a suffix from area once the choice has been made: "_sinistra" for PaginaSinistra, "_destra" for PaginaDestra, and empty otherwise. With index 3 the left half then ends in "draw3_sinistra.jpg" and the right half in "draw3_destra.jpg", so they sit side by side. A full spread still ends in "draw3.jpg", so anything that picks up that name keeps working for spreads. A timestamp or counter would also avoid the overwrite, but it would pile up files in the temp folder and would not say which half each one holds. Testing area rather than the dialog answer ties the name to the same value that drives the rendering.

The PNG needs no suffix, because it is always drawn as the full spread whatever area the JPEG used; drawing either half just produces the same picture again. I keep the JPEG path in its own variable before dirname is reused, and the message shows both paths on separate lines. Its wording moves to the plural, and the comment saying that only the PNG is reported has to change with it.

Drawing the same half twice still replaces its own file, which is what a redraw should do. One thing to check is whether anything else reads the half-page JPEG under the plain name; that is probably not the case for a temp file, but such a reader would need the new suffix. A test should pin the three JPEG names for one index, confirm that a left draw followed by a right draw leaves both files present, and check that the message contains the JPEG path as well as the PNG path.

@@ -104,6 +104,17 @@
                     }
                 }
                 string dirname = "";
+                // A half page gets its own suffix, so drawing the left and then the right side of
+                // the same page leaves both JPEG files in the temp folder.
+                string suffisso = "";
+                if (area == RenteTor.DrawManager.PageArea.PaginaSinistra)
+                {
+                    suffisso = "_sinistra";
+                }
+                else if (area == RenteTor.DrawManager.PageArea.PaginaDestra)
+                {
+                    suffisso = "_destra";
+                }
 
                 double dpi = Libro.Pagine[idx].Modello.DPI;
                 // Converts the page surface from centimetres to pixels: cm / 2.54 gives inches,
@@ -111,8 +122,10 @@
                 System.Windows.Size limits = new System.Windows.Size((Libro.Pagine[idx].Modello.SuperficieCM.Width / 2.54) * dpi, (Libro.Pagine[idx].Modello.SuperficieCM.Height / 2.54) * dpi);
                 Canvas c = TorvoLin.LibriElement.PageBaseManager.LoadPage(Libro.Pagine[idx], (int)dpi, new TorvoLin.Manager.SyncManager());
                 // The output name is the CombinaPathTemp result for "draw" followed by the page
-                // index, so index 3 yields a name ending in "draw3.jpg".
-                dirname = CommonData.HaltoPath.CombinaPathTemp(("draw")) + idx + ".jpg";
+                // index and the area suffix, so index 3 yields a name ending in "draw3.jpg" for the
+                // spread and in "draw3_sinistra.jpg" for the left page.
+                dirname = CommonData.HaltoPath.CombinaPathTemp(("draw")) + idx + suffisso + ".jpg";
+                string fileJpg = dirname;
 
                 RenteTor.DrawManager.CanvasToImageFile(dirname, c, limits, limits, 0, area, (int)dpi, 0, false, false);
                 // The PNG is always drawn as the full spread, whatever area the JPEG used, from
@@ -123,8 +136,8 @@
                 // would leave the second render without a page.
                 TorvoLin.LibriElement.PageBaseManager.Dispose(c);
 
-                // dirname was reassigned, so the message reports the PNG path only.
-                MessageBox.Show("Disegnato file: " + dirname);
+                // dirname now holds the PNG path; the JPEG path was kept in fileJpg.
+                MessageBox.Show("Disegnati file:\n" + fileJpg + "\n" + dirname);
             }
         }
 
